The scroll buttons in the buy-in shop window have no idea where the strip of items begins or ends. Pressing left on a freshly opened window pushes the first item away from its place, and pressing right often enough carries every item out of view. Pressing again while the strip is still sliding also leaves it resting between two items. The strip should stop at its first and last items and always come to rest on a whole item, and a scroll button should not be pressable when there is nothing further on its side.

The two press handlers work only from where the content is at the moment of the press. scrollLeftPressed adds _shopItemWidth to the current localPosition.x, scrollRightPressed subtracts it, and both hand the result straight to TweenScroll. Neither compares the result with anything, so there is no first or last position as far as the window is concerned. Apart from the check for an empty list before the title is set, the only thing that takes the number of items into account is the pair of SetActive calls, and those just decide whether the buttons exist at all.

Take five items, a step of 210 and content that starts at x = 0. A left press on the untouched window gives a target of 210, which opens a gap in front of the first item. Three right presses, each made after the strip has settled, give -210, -420 and -630. With three items in view, -420 already shows the last three, so the third press leaves an empty slot, and further presses keep going until nothing is left on screen.

The second weakness is a press made during a slide. If the content is passing x = -100 on its way to -210 and the player presses right again, the target becomes -310. That is not a multiple of the step, so the strip rests with items cut at both sides, and every later press carries the same offset along. Clamping the computed x alone would fix the ends but not this, because the base of the calculation would still be a position in motion.

So I would rather remember which item the strip is meant to rest on than derive it from the position. A _scrollIndex counts the items scrolled past on the left, and the target is always the resting x minus that index times the step. With the same numbers, two quick right presses give -210 and then -420 wherever the content happens to be when the second one arrives, and a third one is clamped to index 2 and changes nothing. A left press at index 0 is likewise clamped to 0 and ignored.

The last index follows from how many items fit in view. The condition for showing the buttons is items.Count > 3, which only makes sense if three items fit, so that number deserves a name, VisibleItems, shared by the visibility check and the limit. Five items give a last index of 2, four give 1, and three or fewer give 0, where Mathf.Max keeps the limit from going negative. The buttons still appear for four items and stay hidden for three. The limit is read from _shopItems, which probably holds one object for each item in the model; if that ever stopped being true, the limit would be wrong while the visibility check stayed right.

I also considered measuring the content rect against its parent and clamping to the edges. That would depend on the content being resized to fit its items and on the parent being the visible area, both of which are scene settings. Counting items needs only the step the view already measures. It does assume that the window opens with the first item at the left, which fits the title being taken from items[0], but the prefab should still be checked for it.

The resting x has to be read at a safe moment. While the list is being filled the layout group has probably not arranged anything yet, so I take the position on the first scroll that really moves, when _scrollTween is still null and the content lies where the layout left it. From then on that value stays fixed, and every target is measured from it. If the strip can also be dragged, through a ScrollRect for instance, the index would not follow the drag, and a press would slide back to a position counted from the index; this has to be checked in the scene.

For the buttons I set interactable rather than hiding each one at its end. Hiding the right button on the last step would make it vanish under the pointer, and SetActive already carries a different meaning here, namely that the list is too short to scroll. updateScrollButtons runs once when the list is built, so the left button starts out not pressable, and again after every accepted scroll. It goes by the index rather than the animated position, so a button switches off as soon as the last step is requested, not when the slide ends. How a disabled button looks is up to its transition settings in the prefab.

Both public handlers keep their names and signatures, because they are probably wired to the buttons in the editor. Nothing changes for a single press in the middle of the strip: from rest at -210, a right press still aims at -420 and a left press at 0. What does change is a press at either end, which now has no effect, and a press during a slide, which now aims at the next whole item. The description of _shopItemWidth calls it the distance moved by one press, which no longer holds during a slide, so it should speak of neighbouring rest positions instead.

A test should use five items and check that a left press at the start leaves the content alone, that three right presses end two steps from the start, and that the right button is then not interactable while the left one is. It should also press right twice without waiting and expect exactly two steps. Four items should allow a single step, and three should keep both buttons hidden.

@@ -3,7 +3,8 @@
  * are pressed. On Start it binds ShopItemView to its prefab in the injected container. It then
  * creates one item view per XML node from the presenter's model, puts each under the scroll
  * content and sends its clicks to the presenter's buyItem. The first item's width sets the scroll
- * step. OnDestroy removes the binding and stops any running scroll tween. Bank, close and buy
+ * step. Scrolling goes item by item and stops at both ends of the strip, where the matching button
+ * is disabled. OnDestroy removes the binding and stops any running scroll tween. Bank, close and buy
  * presses only forward to the presenter set in init.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 	class BuyInShopView : MonoBehaviour, Engine.IWindowView, Engine.Bindings.ISourceProvider
 	{
+		/// <summary>
+		/// Number of items that fit in the window at once. Longer lists can be scrolled.
+		/// </summary>
+		const int VisibleItems = 3;
+
 		[Inject]
 		readonly DiContainer _container;
 
@@ -43,11 +49,21 @@
 		ShopItemView _shopItemPrefab;
 
 		/// <summary>
-		/// Distance moved by one scroll press: the first item's rect width plus the layout group's
-		/// spacing, measured once in initItemsList. For example, width 200 and spacing 10 give a
-		/// step of 210.
+		/// Distance between two neighbouring rest positions: the first item's rect width plus the
+		/// layout group's spacing, measured once in initItemsList. For example, width 200 and
+		/// spacing 10 give a step of 210.
 		/// </summary>
 		float _shopItemWidth;
+
+		/// <summary>
+		/// Number of items scrolled past on the left; 0 shows the start of the strip.
+		/// </summary>
+		int _scrollIndex;
+
+		/// <summary>
+		/// Local x of the scroll content at index 0, read when the first scroll begins.
+		/// </summary>
+		float _scrollStartX;
 
 		DigitalRuby.Tween.Vector2Tween _scrollTween;
 		System.Collections.Generic.List<GameObject> _shopItems;
@@ -95,10 +111,11 @@
 				_itemName.text = app.Game.instance.getText("ITEMS_PROD_ID_" + utils.XmlDataAdapter.attrAsString(items[0], "type"));
 			}
 
-			// Both scroll buttons appear only with more than three items: four items show them,
+			// Both scroll buttons appear only when the items do not all fit: four items show them,
 			// three hide them.
-			_scrollLeftButton.gameObject.SetActive(items.Count > 3);
-			_scrollRightButton.gameObject.SetActive(items.Count > 3);
+			_scrollLeftButton.gameObject.SetActive(items.Count > VisibleItems);
+			_scrollRightButton.gameObject.SetActive(items.Count > VisibleItems);
+			updateScrollButtons();
 		}
 
 		void buyItem(System.Xml.XmlNode data)
@@ -139,15 +156,44 @@
 
 		public void scrollLeftPressed()
 		{
-			// Moving the content right by one step brings the items on the left into view.
-			var newX = _itemsScrollContent.transform.localPosition.x + _shopItemWidth;
-			TweenScroll(_itemsScrollContent, newX);
+			scrollTo(_scrollIndex - 1);
 		}
 
 		public void scrollRightPressed()
 		{
-			var newX = _itemsScrollContent.transform.localPosition.x - _shopItemWidth;
-			TweenScroll(_itemsScrollContent, newX);
+			scrollTo(_scrollIndex + 1);
+		}
+
+		void scrollTo(int index)
+		{
+			index = Mathf.Clamp(index, 0, getLastScrollIndex());
+			if (index == _scrollIndex)
+			{
+				return;
+			}
+
+			if (_scrollTween == null)
+			{
+				// No scroll has run yet, so the content still lies where the layout put it.
+				_scrollStartX = _itemsScrollContent.transform.localPosition.x;
+			}
+
+			_scrollIndex = index;
+			// The target is counted from the start and not from the current position, so a press
+			// during a running tween still ends on a whole item.
+			TweenScroll(_itemsScrollContent, _scrollStartX - _scrollIndex * _shopItemWidth);
+			updateScrollButtons();
+		}
+
+		int getLastScrollIndex()
+		{
+			return Mathf.Max(0, _shopItems.Count - VisibleItems);
+		}
+
+		void updateScrollButtons()
+		{
+			_scrollLeftButton.interactable = _scrollIndex > 0;
+			_scrollRightButton.interactable = _scrollIndex < getLastScrollIndex();
 		}
 
 		void TweenScroll(GameObject scrollContent, float newX)
